The cache-first menu fetch returns any cached menu however old it is, so a terminal that has loaded a menu once may never pick up new prices or items through that path. Let whoever sets up the menu reader optionally limit how old a cached menu may be. Past that limit, or when its fetch time is unknown or lies in the future, the fetch should ask the network first, and still hand back the old menu if nothing answers. A negative limit should be refused. Without a limit nothing changes, and the synchronous peek keeps ignoring age.

FetchMenuCacheFirstAsync takes whatever PeekMenu finds and returns its Menu; only when that is null does it go to FetchMenuAsync. The comment above those lines says it plainly: any cached copy is returned however old it is, and this path never refreshes a warm copy. For a menu that is a real gap, because prices and items change while the cached copy does not. Once a copy is cached, nothing in this method ever leads back to the network.

The information needed to do better is already there. The winner branch of PeekMenu passes winner.FetchedAtMs along with the document, so for the usual hit the age is known. The fallback branch passes null, and the comment beside it says nothing records when those copies were cached. The cache-first method then reads only Menu and drops the time, so the age is available and simply unused.

The limit belongs on the constructor, as an optional last parameter. How stale a menu may get is a policy for the whole reader rather than something each screen should choose, and the constructor already takes optional collaborators such as cache and time in the same manner. Placing it last with a null default means existing construction calls keep compiling from source and get what they get now. A parameter on FetchMenuCacheFirstAsync would work too, but it would leave every caller to remember the limit, and one that forgot would go on serving an old menu.

PeekMenu itself should not apply the limit. It is documented as a synchronous look at the cache, and a caller that paints something immediately is better served by an old menu than by none. If it hid old copies, the cache-first fetch would also lose its safety net, since it needs the old document in hand for when the network gives nothing. So the age decision sits in the cache-first fetch alone, and I say so in the PeekMenu summary.

To make that decision I need the document and its time together. I move the body of PeekMenu into a private method, PeekWithAge, that returns a tuple of Menu and a nullable FetchedAtMs, and PeekMenu becomes a thin wrapper that builds the CachedMenu from it. The two return statements produce the same pairs as before, the winner with its time and a fallback with null, so PeekMenu answers as it does today. Looking the winner up again after the peek would be worse: the hit may have come from a fallback candidate, and the winner's time would then be pinned on the wrong document.

The freshness rule goes into IsFresh. With no limit it returns true at once, which keeps today's behaviour for everyone who does not opt in. With a limit, a null time counts as not fresh. I considered treating unknown as fresh, but that would leave fallback copies in exactly the state the limit is meant to end, served for good because nobody can say how old they are. A successful sweep probably gives them a recorded time, since the class summary describes a winner memo after the first success, so this should cost one extra fetch rather than one every time.

Clocks on terminals get corrected, so a recorded time can lie ahead of Now(). The subtraction then gives a negative age, and a bare less-than test would call the menu fresh until the clock caught up, possibly long after. IsFresh therefore requires the age to be at least zero as well as below the limit. A time in the future is treated like an unknown one: ask the network.

The upper comparison is strict. That makes a limit of zero mean that every cached menu is checked against the network first, even one fetched in the same millisecond, which is a useful and predictable setting. An age exactly equal to the limit is already too old. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly behaving like zero. Comparing a null limit with TimeSpan.Zero yields false, so the check does not disturb the default.

Take a limit of four hours, 14,400,000 ms, and a winner fetched at 1,700,000,000,000. At 1,700,007,200,000 the age is 7,200,000 ms; the present lines return the cached menu, and so do the new ones, with no network call. At 1,700,021,600,000 the age is 21,600,000 ms. The present lines still return the cached menu, while the new ones run FetchMenuOrNullAsync and return what it finds.

In that second case, suppose the connection is down and the sweep returns null. The new code falls back to hit.Menu, so the till still has yesterday's menu instead of an empty one. This is why the stale branch calls FetchMenuOrNullAsync rather than FetchMenuAsync: I need to tell a miss apart from a menu, and an empty CdnMenu would hide the difference. When nothing was cached at all, the method still calls FetchMenuAsync exactly as it does now.

The old document is decoded before the sweep starts and kept in a local. That matters if the public transport overwrites its stored copy with a body that later proves unusable; the fallback does not depend on reading the cache a second time. Whether GetPublicAsync always goes to the network, or may answer from its own store, still has to be checked, because the limit only helps if the sweep really reaches the server.

A failed refresh leaves the recorded time alone, so the next call past the limit tries again. On a terminal that is offline for long, each such call probably pays for a full sweep before the old menu comes back. I accept that for now: it happens only when a limit is set, and stamping a failed attempt as a fetch would make the recorded time untrue. Cancellation is the other visible difference. A caller that cancels during a refresh can now see the cancellation where a warm copy used to be returned without any waiting, and I think that is right for a call that was told to stop.

The comments need attention along with the code. The remark that this path never refreshes a warm copy becomes false once a limit is set, so it is replaced by an account of the three outcomes. The method summary, the class summary and the constructor documentation each describe the limit, the last including what null and zero mean, so whoever sets it does not have to read IsFresh.

Tests should use a controllable TimeProvider and a storage double that counts public fetches. They should pin that no limit means no fetch for a very old copy, that one millisecond under the limit is served from cache while exactly the limit is not, and that an unknown or future time triggers a sweep. Further cases are a failed sweep returning the old document, zero always asking the network, a negative limit throwing, and PeekMenu still returning an over-age menu together with its time.

@@ -15,6 +15,9 @@
 /// public GET sweep (<see cref="FetchMenuOrNullAsync"/>) plus a winner
 /// memo that turns a multi-probe fetch into a one-shot fetch after the
 /// first success (<see cref="PeekMenu"/> → <see cref="FetchMenuCacheFirstAsync"/>).
+/// An optional age limit bounds how long a cached menu is served
+/// before <see cref="FetchMenuCacheFirstAsync"/> sweeps again; the
+/// old copy stays the answer when that sweep finds nothing.
 /// </summary>
 public sealed class MenuRepository
 {
@@ -22,23 +25,54 @@
     private ISessionProviding sessions;
     private SwrCache? cache;
     private TimeProvider? time;
+    private readonly TimeSpan? maxMenuAge;
     private readonly ConcurrentDictionary<string, MenuWinnerRecord> _winners =
         new(StringComparer.Ordinal);
 
     /// <param name="s3">Carries the public transport.</param>
     /// <param name="sessions">Session provider (resolves the brand).</param>
     /// <param name="cache">Optional — winner records memo across runs.</param>
+    /// <param name="time">Optional — clock for fetch times and menu age;
+    /// the system clock when omitted.</param>
+    /// <param name="maxMenuAge">Optional — age at which a cached menu is
+    /// too old for the cache-first fetch to serve without asking the
+    /// network. A menu whose fetch time is unknown counts as too old.
+    /// <c>null</c> sets no limit; zero always asks the network first.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxMenuAge"/> is negative.</exception>
     public MenuRepository(
         IS3Storing s3, ISessionProviding sessions,
-        SwrCache? cache = null, TimeProvider? time = null)
+        SwrCache? cache = null, TimeProvider? time = null,
+        TimeSpan? maxMenuAge = null)
     {
         this.s3 = s3;
         this.sessions = sessions;
         this.cache = cache;
         this.time = time;
+        if (maxMenuAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMenuAge), maxMenuAge, "The menu age limit must not be negative.");
+        }
+        this.maxMenuAge = maxMenuAge;
     }
 
     private long Now() => (time ?? TimeProvider.System).GetUtcNow().ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Whether a cached menu may be served without asking the network.
+    /// With no age limit every cached menu qualifies.
+    /// </summary>
+    private bool IsFresh(long? fetchedAtMs)
+    {
+        if (maxMenuAge is not { } limit) { return true; }
+        // Without a recorded fetch time the copy could be any age, so it is not trusted.
+        if (fetchedAtMs is not { } fetchedAt) { return false; }
+        // A negative age means the clock was set back since the fetch; the real age is unknown
+        // then, so the copy counts as too old.
+        long ageMs = Now() - fetchedAt;
+        return ageMs >= 0 && ageMs < limit.TotalMilliseconds;
+    }
 
     /// <summary>
     /// Fetches the menu bundle for (prefix, locale). Returns an empty
@@ -98,8 +132,19 @@
     /// answered), then the other probe candidates in order. Returns
     /// the cached doc + fetch epoch-ms (only for the winner), or
     /// <c>null</c> when the cache holds no candidate of this pick.
+    /// The age limit is not applied here: an old menu is still
+    /// returned, and the caller can judge it by its fetch time.
     /// </summary>
     public CachedMenu? PeekMenu(string domainPrefix, string locale)
+        => PeekWithAge(domainPrefix, locale) is { } hit
+            ? new CachedMenu(hit.Menu, hit.FetchedAtMs)
+            : null;
+
+    /// <summary>
+    /// The lookup behind <see cref="PeekMenu"/>: the cached doc and its
+    /// fetch epoch-ms, which is <c>null</c> for a non-winner candidate.
+    /// </summary>
+    private (CdnMenu Menu, long? FetchedAtMs)? PeekWithAge(string domainPrefix, string locale)
     {
         string key = MenuLoadPlan.WinnerKey(domainPrefix, locale);
         var winner = _winners.TryGetValue(key, out var memoized) ? memoized : LoadWinner(key);
@@ -109,7 +154,7 @@
             // candidates rather than returning null.
             CdnMenu? cachedWinner = DecodeCached(winner.Url);
             if (cachedWinner is not null)
-            { return new CachedMenu(cachedWinner, winner.FetchedAtMs); }
+            { return (cachedWinner, winner.FetchedAtMs); }
         }
         var candidates = MenuLoadPlan.Candidates(
             sessions.Brand.CdnBase, domainPrefix, locale,
@@ -120,22 +165,28 @@
             // time because nothing records when they were cached.
             if (url == winner?.Url) { continue; }
             CdnMenu? doc = DecodeCached(url);
-            if (doc is not null) { return new CachedMenu(doc, null); }
+            if (doc is not null) { return (doc, null); }
         }
         return null;
     }
 
     /// <summary>
-    /// Cache-first fetch: the warm copy when the cache holds one,
-    /// else the network sweep.
+    /// Cache-first fetch: the warm copy when the cache holds one
+    /// within the age limit, else the network sweep. A copy past the
+    /// limit is still returned when the sweep finds no menu. With no
+    /// age limit any warm copy is returned, however old it is.
     /// </summary>
     public async Task<CdnMenu> FetchMenuCacheFirstAsync(
         string domainPrefix, string locale, CancellationToken ct = default)
     {
-        // Any cached copy is returned however old it is; the network is used only when nothing is
-        // cached, so this path never refreshes a warm copy.
-        CdnMenu? cachedDoc = PeekMenu(domainPrefix, locale)?.Menu;
-        return cachedDoc ?? await FetchMenuAsync(domainPrefix, locale, ct).ConfigureAwait(false);
+        if (PeekWithAge(domainPrefix, locale) is not { } hit)
+        { return await FetchMenuAsync(domainPrefix, locale, ct).ConfigureAwait(false); }
+        if (IsFresh(hit.FetchedAtMs)) { return hit.Menu; }
+        // The null-returning sweep is used here so that a miss can be told from a menu: an old
+        // menu is more use to the caller than an empty one.
+        CdnMenu? renewed = await FetchMenuOrNullAsync(domainPrefix, locale, ct)
+            .ConfigureAwait(false);
+        return renewed ?? hit.Menu;
     }
 
     private CdnMenu? DecodeCached(string url)
